A navigation polygon whose corners all lie on one line in XZ, or sit on one spot (for example a polygon stood upright, or three corners dragged into a row), is accepted as a walkable area today. It has no floor, yet it joins the mesh, reports points near its line as on it, and can become a neighbour through an edge it shares. Such outlines should be refused with a warning, the same way outlines with too few corners are. Outlines that are not convex, or that cross themselves, should be reported too, because paths cut straight across a polygon. They are still kept.

ReadOutline copies every child position into points and averages them into centre. It builds one PolygonEdge per child. Its only check is the corner count: below three it logs a warning, clears mesh and returns false. Any three or more corners pass. Nothing asks whether they enclose any area in XZ. The class comment asks for convex outlines, but nothing checks that either.

A zero-area outline then behaves badly in several places. Holds runs the crossing test, which finds nothing inside a flat outline. It then falls back to the distance from ClosestPointOnOutline and answers 1 for any point within TOLERANCE of the line. Contains therefore says yes. NavigationMesh and NavigationEntity take that 1 as "on the boundary of this polygon".

Connect calls SharedPart, and a flat outline lies on one line, so the sliver can share an edge with a real polygon and become a neighbour. A* can then route through a node that has no width, and playerPosition sits on that line. Since the mesh builds only from polygons whose ReadOutline returns true, the fix belongs in ReadOutline's answer.

Take corners (0,0,0), (1,0,0) and (2,0,0). Today ReadOutline returns true and centre is (1,0,0). Holds((1,0,0.005)) finds no crossing, because every corner has z equal to 0. The closest outline point is (1,0,0), 0.005 away, which is within 0.01, so Holds returns 1. A square with an edge from (0,0,0) to (2,0,0) gets an overlap of width 2, above MINIMUM_PORTAL_WIDTH, and the two become neighbours.

After the change, ReadOutline measures the longest XZ side (2, from the last corner back to the first) and the shoelace area (0). Because 0 ≤ TOLERANCE × 2, it warns, clears mesh and returns false. The polygon stays out of the mesh, Holds returns 0, and Connect refuses it.

I scale the area test by the longest side instead of using a fixed area. For a triangle whose longest side is its base, the area is base × height / 2. The test then rejects when the height is at most twice TOLERANCE. It does not matter whether the polygon is a metre or a hundred metres long, so the test stays in step with the tolerance the rest of the class uses for being on an outline. A polygon with every corner at one XZ spot has both the area and the longest side 0, and 0 ≤ 0 rejects it too.

Rejecting is not enough while Holds keys off the corner count. I add a valid flag. ReadOutline clears it first and sets it only when the outline passes. Holds returns 0 when the flag is clear, in place of the count < 3 check. That still covers too few corners, because those outlines never set the flag.

Connect returns at once unless both polygons are valid. The builder probably never calls Connect for a polygon whose ReadOutline failed, but the guard costs nothing and keeps a rejected outline from ever gaining a portal.

I keep _privateEdges filled as before, one edge per child, because privateEdges and GetEdge are read by index by code that blocks polygons. points and centre also stay as they are, so GetClosestPointOnEdges and playerPosition still answer. mesh becomes null on rejection, just as it does for too few corners.

Concave and self-crossing outlines I only warn about. Refusing them would remove polygons from meshes that work well enough today, and the mesh would change under existing levels. The check collects the XZ direction of each side, skipping sides shorter than TOLERANCE so that corners repeated in place do no harm. It sums the signed turn between consecutive directions with Mathf.Atan2 of cross and dot. Turns within TOLERANCE radians of straight are added to the sum but do not set a direction, so extra corners along a straight side are fine. Any turn the other way fails the check.

The total turn of a closed outline is a whole number of full circles. Requiring it to stay under three half-turns in size therefore means exactly one loop. That catches a five-pointed star, which turns the same way at every corner but goes round twice. It also catches a spike that doubles back, whose half-turn pushes the total past the limit. Take a square with an extra corner midway along one side: the directions turn 0, π/2, π/2, π/2 and π/2, totalling 2π, so there is no warning. An L-shape turns once the other way and is warned about but kept.

Like the corner-count warning, both new warnings repeat at each rebuild, since ReadOutline runs after every layout change. The doc comments of Contains, Holds and ReadOutline change to say that a rejected outline holds nothing and why ReadOutline returns false.

A test should pin these cases down. Three collinear corners, and three corners at one XZ spot, must make ReadOutline return false, leave mesh null and make Contains false even on the line. A triangle about one centimetre tall under a long base must be rejected. A square with a midpoint corner must be accepted without a warning. An L-shape and a star must be accepted with the convexity warning. Two squares sharing a side must still connect.

@@ -52,6 +52,7 @@
 	Vector3[] points = new Vector3[0];
 	Vector3 centre;
 	int builtLayout = -1;
+	bool valid;
 
 	/// <summary>
 	/// The polygon's own outline edges: edge i runs from corner i to corner i + 1. A neighbour
@@ -103,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// True when the point lies inside the outline or on it, in XZ (height is ignored).
+	/// True when the point lies inside the outline or on it, in XZ (height is ignored). Never
+	/// true for a polygon whose outline was rejected.
 	/// </summary>
 	public bool Contains(Vector3 point)
 	{
@@ -112,13 +114,14 @@
 
 	/// <summary>
 	/// 2 when the point lies inside the outline in XZ, 1 when it lies just outside but within the
-	/// outline tolerance, 0 otherwise.
+	/// outline tolerance, 0 otherwise, and always 0 when the outline was rejected (too few
+	/// corners, or no area in XZ).
 	/// </summary>
 	internal int Holds(Vector3 point)
 	{
 		Refresh();
 		int count = points.Length;
-		if (count < 3)
+		if (!valid)
 		{
 			return 0;
 		}
@@ -245,11 +248,13 @@
 
 	/// <summary>
 	/// Reads the corners from the children and forgets the neighbours; false when there are
-	/// fewer than three corners.
+	/// fewer than three corners or when they enclose no area in XZ (all on one line or one
+	/// spot). An outline that is not convex or crosses itself is kept, with a warning.
 	/// </summary>
 	internal bool ReadOutline(NavigationMesh owner)
 	{
 		builtLayout = NavigationMesh.layout;
+		valid = false;
 		_privateEdges.Clear();
 		_neighbours.Clear();
 		portals.Clear();
@@ -272,6 +277,24 @@
 			mesh = null;
 			return false;
 		}
+
+		float longest = 0f;
+		for (int i = 0; i < count; i++)
+		{
+			longest = Mathf.Max(longest, Math.FlattenY(points[(i + 1) % count] - points[i]).magnitude);
+		}
+		if (System.Math.Abs(SignedArea(points)) <= TOLERANCE * longest)
+		{
+			Debug.LogWarning("Navigation polygon '" + name + "' has no area in XZ: its corners lie on one line or on one spot", this);
+			mesh = null;
+			return false;
+		}
+		if (!IsConvex(points))
+		{
+			Debug.LogWarning("Navigation polygon '" + name + "' is not convex or its outline crosses itself; paths across it may leave it", this);
+		}
+
+		valid = true;
 		mesh = owner;
 		return true;
 	}
@@ -282,6 +305,12 @@
 	/// </summary>
 	internal void Connect(NavigationPolygon other)
 	{
+		if (!valid || !other.valid)
+		{
+			// A rejected outline has no way through to anywhere.
+			return;
+		}
+
 		float widest = MINIMUM_PORTAL_WIDTH;
 		int ownEdge = -1;
 		int otherEdge = -1;
@@ -357,6 +386,63 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The area enclosed by the outline in XZ, positive one way round and negative the other.
+	/// </summary>
+	static float SignedArea(Vector3[] outline)
+	{
+		float sum = 0f;
+		for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+		{
+			sum += outline[j].x * outline[i].z - outline[i].x * outline[j].z;
+		}
+		return sum * 0.5f;
+	}
+
+	/// <summary>
+	/// True when the outline turns the same way at every corner and goes round once in XZ.
+	/// Corners on a straight stretch and corners repeated in place are allowed.
+	/// </summary>
+	static bool IsConvex(Vector3[] outline)
+	{
+		List<Vector3> directions = new List<Vector3>();
+		for (int i = 0; i < outline.Length; i++)
+		{
+			Vector3 along = Math.FlattenY(outline[(i + 1) % outline.Length] - outline[i]);
+			if (along.magnitude >= TOLERANCE)
+			{
+				directions.Add(along);
+			}
+		}
+		if (directions.Count < 3)
+		{
+			return false;
+		}
+
+		float turned = 0f;
+		int sign = 0;
+		for (int i = 0; i < directions.Count; i++)
+		{
+			Vector3 a = directions[i];
+			Vector3 b = directions[(i + 1) % directions.Count];
+			float angle = Mathf.Atan2(a.x * b.z - a.z * b.x, Vector3.Dot(a, b));
+			turned += angle;
+			if (System.Math.Abs(angle) <= TOLERANCE)
+			{
+				// Straight on.
+				continue;
+			}
+			int turn = angle > 0f ? 1 : -1;
+			if (sign != 0 && turn != sign)
+			{
+				return false;
+			}
+			sign = turn;
+		}
+		// A closed outline turns a whole number of full circles; once round is convex.
+		return System.Math.Abs(turned) < 3f * Mathf.PI;
+	}
+
 	static Vector3 ClosestPointOnSegment(Vector3 a, Vector3 b, Vector3 point)
 	{
 		Vector3 along = Math.FlattenY(b - a);
